Deleting a debit type asks for confirmation by name only, so an operator can confirm without noticing that accounts are still linked to it. The confirmation should also say how many linked accounts the type has. Types with none should keep today's wording.

The delete handler passes MessageBoxConstant.DeleteConfirm a text built only from _debitType.Name. The header comment says the list is filled with each type's linked account count and that the entity itself is kept in the row's Tag, so the selected entity already carries that number in Debittype_Relationships_Quantity. The question put to the user ignores it: a type that nobody uses and one with many accounts behind it are presented the same way, at the very moment when the difference matters most.

I want to put the count into the text that goes to DeleteConfirm rather than refuse deletion when the count is above zero. Whether a linked type may be deleted is probably decided behind the presenter, and a block in the view would take away something the user may be allowed to do today. A second message box would mean another click for the same decision. Building the text in a small private method keeps the handler's condition readable, and the early return when the user declines stays as it is.

For a type named Пени with 12 linked accounts, the argument today is "тип задолженности 'Пени'"; it becomes "тип задолженности 'Пени' (связанных счетов: 12)". With a count of 0 the argument is still "тип задолженности 'Пени'", because the addition depends on the count being greater than zero. DeleteConfirm probably wraps this argument in a longer question, so a short parenthesis after the name should read well there, though the full wording is worth a look on screen.

The number is as old as the last load of the list, so accounts linked since then by someone else are not counted. That is acceptable for a hint, and I would rather say so in the comment than query the service again before asking. A test should pin down both texts, with a positive count and with zero, and check that declining still deletes nothing. The existing test code that opens DebitTypeView by name is unaffected, since no public member changes. The header comment should mention the count too, as it describes how delete works.

@@ -3,8 +3,9 @@
  * fills the list with each type's code, name and linked account count, keeping the entity in the
  * row's Tag. Selecting a row passes that entity to ShowDebitType, which copies it into the editor
  * fields and into _debitType; New clears the selection and starts a blank entity. Save and delete
- * go through the presenter using _debitType, report the outcome in a message box and reload the
- * list, which also resets the editor.
+ * go through the presenter using _debitType; the delete confirmation also states how many accounts
+ * are linked to the type, if any. Both report the outcome in a message box and reload the list,
+ * which also resets the editor.
  */
 using System;
 using System.Windows.Forms;
@@ -112,10 +113,24 @@
             ShowDebitTypes();
         }
 
+        /// <summary>
+        /// The type as the delete confirmation names it. The linked account count is the one read
+        /// when the list was last loaded, and it is left out when no account is linked.
+        /// </summary>
+        private string GetDeleteSubject()
+        {
+            string subject = "тип задолженности '" + _debitType.Name + "'";
+            if (_debitType.Debittype_Relationships_Quantity > 0)
+            {
+                subject += " (связанных счетов: " + _debitType.Debittype_Relationships_Quantity + ")";
+            }
+            return subject;
+        }
+
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             // Nothing is deleted unless the user confirms.
-            if (!MessageBoxConstant.DeleteConfirm("тип задолженности '" + _debitType.Name + "'"))
+            if (!MessageBoxConstant.DeleteConfirm(GetDeleteSubject()))
             {
                 return;
             }
